During a sign-in redirect, the local listener leaves some browser requests without any reply. A request on an unexpected path is skipped in silence, the final token request is read but never answered, and a sign-in page that cannot be loaded leaves its request open. The user sees a tab that keeps loading, even after sign-in has gone through. Every request the listener accepts should get a finished reply: not found for other paths, a short closing message for the token request, and an error status when something goes wrong. What callers receive, including exceptions, must stay the same.

The sign-in flow has two waiting methods. HandleOAuth2RedirectRefresh waits for a request on the authorize path and sends the embedded page, and HandleJSRedirectUriRefresh waits for a request on the token path and turns its url_with_fragment value into a Uri. Both take contexts from an HttpListener with GetContextAsync. Once a context is handed out, the code owns the reply: no finished reply reaches the browser until the response is written and closed. Only one route through these lines does that, the successful sending of the page.

The first gap is in the two loops. When the path does not match, the context variable is simply overwritten with the next one, so the skipped request has no reply and nobody holds it any more. A browser that asks for /favicon.ico next to the page is the everyday example. Under the present lines the path differs, the loop awaits another context, and the icon request stays pending until the browser gives up or the listener goes away. Under the new lines the same request gets status 404 with the text "Not found." and is closed before the loop waits again.

The second gap is the one a user notices most. HandleJSRedirectUriRefresh reads the query string and returns the Uri without touching context.Response at all. The program has what it needs, yet the tab that made the token request goes on loading. The method should finish that response before it returns. I want it done before the return and not after, because callers probably close their window or move on as soon as they have the Uri, and the listener is shared and can be restarted by the next sign-in.

The wording of that last message needs some care. The value in url_with_fragment is whatever address the browser ended up at, and it may carry a refusal from the sign-in service as easily as a success. This method does not inspect it, so a text claiming that sign-in succeeded could be wrong. "The response was received. You can close this window." is true in both cases, and judging the result stays with the caller.

The third gap is failure. If the token request has no url_with_fragment, the Uri constructor is given null and throws ArgumentNullException; with a value such as abc it throws UriFormatException. Today the exception goes to the caller and the browser hangs. I keep the exception exactly as it is, since callers may depend on it, but catch it just long enough to answer with status 400 and then rethrow with a bare throw. So for abc the caller still sees UriFormatException, and the browser now sees "The sign-in response could not be read."

The authorize side has its own failure. If the manifest resource is not found, the stream is null, CopyTo throws, the catch block logs, and the response is left open. The context is declared inside the try, so the catch cannot reach it. Moving the declaration in front of the try lets the catch send status 500. It has to allow for null, because GetContextAsync itself can throw when the listener is stopped, and then there is no request to answer. The method still swallows the exception after logging it, so the flow goes on to the token wait as before.

I considered putting a reply directly into each loop and each failure branch. That would repeat the same status, length, write and close sequence in four situations, and forgetting one of those steps is exactly the kind of slip that caused this. So I use two private helpers: WaitForPath holds the one loop both methods need, and Answer sends a short plain text and closes the response. Plain text is enough, as no markup is needed and the page itself remains the embedded HTML.

Answer must never disturb the sign-in. A browser can drop a connection at any moment, and a failed write of a closing message must not cost the caller a perfectly good Uri. It therefore catches its own exceptions, logs them as the rest of the class does, and calls Abort so the connection is released anyway. This also covers a page that fails halfway: the headers may already be out, setting the length then throws, and aborting is the only sensible ending. The cost is a second log entry in that case, which I accept.

There is one side effect to be clear about. While the code waits for the token request, a second request on the authorize path, for instance from a reload, counts as another path and gets 404. Today it gets no reply at all, so this is no loss, and the loop keeps waiting either way. Serving the page again at that point would be a change to the flow itself, and I leave it out. Matching also remains on the path alone, so which request ends each wait does not change.

Three comments need attention. The one above the resource lookup says that the exception is logged and the caller goes on, which should now mention the error reply. The remark that other requests are skipped moves to WaitForPath in a corrected form, and the summary at the top of the file gains a sentence on replies. Encoding needs the System.Text import.

Callers use RestartListener and then await GetResponseAndRedirectUri, and neither signature is affected. A test should start the listener on a free local prefix, request an unrelated path and expect 404, then fetch the authorize page, then send a token request with a valid address and expect both status 200 and the matching Uri. A second case should send the token request without url_with_fragment and expect status 400 together with ArgumentNullException from the awaited task. Client calls need a short timeout, so that a missing reply shows up as a failure and does not hang the run.

@@ -4,7 +4,9 @@
  * be called before GetResponseAndRedirectUri. That method then waits on the same listener for two
  * requests in order. The first is a request on the authorize path, which is answered with an HTML
  * page embedded in the assembly. The second is a request on the token path, whose
- * url_with_fragment query value is returned as a Uri.
+ * url_with_fragment query value is returned as a Uri. Every request taken from the listener is
+ * answered: the token request with a short text, requests on other paths with 404, and requests
+ * that cannot be handled with an error status.
  */
 using CloudLibrary;
 using BraneRa;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SketchChim.Wpf.PlattformAdapter
@@ -71,29 +74,37 @@
         }
         private static async Task<Uri> HandleJSRedirectUriRefresh(HttpListener http)
         {
-            var context = await http.GetContextAsync();
+            var context = await WaitForPath(http, JSRedirectUri.AbsolutePath);
 
-            // Only the path is compared. Requests on any other path are skipped until one arrives
-            // on the token path. If url_with_fragment is absent, constructing the Uri throws, and
-            // this method does not catch that.
-            while (context.Request.Url.AbsolutePath != JSRedirectUri.AbsolutePath)
-                context = await http.GetContextAsync();
-            return new Uri(context.Request.QueryString["url_with_fragment"]);
+            // If url_with_fragment is absent or malformed, constructing the Uri throws. The browser
+            // gets an error status, and the exception still reaches the caller.
+            Uri redirected;
+            try
+            {
+                redirected = new Uri(context.Request.QueryString["url_with_fragment"]);
+            }
+            catch (Exception)
+            {
+                Answer(context.Response, HttpStatusCode.BadRequest, "The sign-in response could not be read.");
+                throw;
+            }
+
+            // The Uri may also carry a refusal, so the text does not claim that sign-in succeeded.
+            Answer(context.Response, HttpStatusCode.OK, "The response was received. You can close this window.");
+            return redirected;
         }
         private static async Task HandleOAuth2RedirectRefresh(HttpListener http)
         {
+            HttpListenerContext context = null;
             try
             {
-                var context = await http.GetContextAsync();
-
-                while (context.Request.Url.AbsolutePath != CloudListener.RedirectUri.AbsolutePath)
-                    context = await http.GetContextAsync();
+                context = await WaitForPath(http, CloudListener.RedirectUri.AbsolutePath);
                 // Respond with the embedded index.html file.
                 context.Response.ContentType = "text/html";
 
                 // The name must match the manifest resource name exactly. If the resource cannot
-                // be read, the exception is logged below, and the caller still goes on to wait for
-                // the token request.
+                // be read, the exception is logged below, the browser gets an error status, and the
+                // caller still goes on to wait for the token request.
                 using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(localHtmlPath))
                 {
                     resource.CopyTo(context.Response.OutputStream);
@@ -106,6 +117,50 @@
             catch (Exception ex)
             {
                 ex.Log();
+                // Without a context the wait itself failed, and there is no request to answer.
+                if (context != null)
+                {
+                    Answer(context.Response, HttpStatusCode.InternalServerError, "The sign-in page could not be loaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first request whose path equals the given one. Only the path is compared.
+        /// Requests on any other path are answered with 404 while waiting.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForPath(HttpListener http, string path)
+        {
+            var context = await http.GetContextAsync();
+
+            while (context.Request.Url.AbsolutePath != path)
+            {
+                Answer(context.Response, HttpStatusCode.NotFound, "Not found.");
+                context = await http.GetContextAsync();
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Sends a short plain text and completes the response. Errors are logged and not thrown,
+        /// so a browser that has gone away does not break the sign-in.
+        /// </summary>
+        private static void Answer(HttpListenerResponse response, HttpStatusCode status, string text)
+        {
+            try
+            {
+                byte[] body = Encoding.UTF8.GetBytes(text);
+                response.StatusCode = (int)status;
+                response.ContentType = "text/plain";
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.OutputStream.Close();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                // Releases the connection even if part of a response was already sent.
+                response.Abort();
             }
         }
     }
